The Stage2 ID toggles are updated in several places, and each one spells out the same item path, existence check and Toggle access again, often looking the item up twice in a row just to write one property. The reset over IDs 1 to 4 even has two branches that differ only in true or false. Please simplify this so that the rule for locking, freeing and clearing a toggle is written once and used by the arm servo handling, the successful confirm and the reset. Nothing should change on screen: same toggles, same states, and missing items still skipped.

Three pieces of code write to the Stage2 toggles, and each carries its own copy of the lookup. The arm servo handling finds the item for MainServoID, checks it for null, finds it again and sets interactable to false, then repeats all of that for ViceServoID. The success branch after an ID is assigned does the check and then two further finds, one for interactable and one for isOn. The loop over IDs 1 to 4 has the longest version: an if and an else that differ only in the boolean they write, followed by a third guarded block that switches the toggle off.

The cause is that SetSelectItemsStatus, which takes an ID and a status and does exactly the guarded interactable write, is not used in any of these places. So the path string "Stage2/ItemsPanel/Item" is typed out over and over, and anyone who renames the panel or changes how a toggle gets locked has to find every copy. A missed copy would not fail loudly either, because the null check turns a wrong path into a silent skip.

There are really only two operations here. One sets whether an ID can be chosen, and that is all the arm case needs. The other sets that and also switches the toggle off, which is what both the confirm and the reset need. I keep SetSelectItemsStatus for the first and add a small ResetSelectItem on top of it for the second. The arm case must stay with the first: today it leaves isOn alone, and clearing it there would be a visible difference, even if it may look harmless.

I consider a boolean parameter on SetSelectItemsStatus to request the clearing, but a call with two bare booleans in a row reads badly. A helper returning the Toggle or null is also tempting. It would blur two cases, though: a missing item, which is skipped today, and an item without a Toggle component, which today ends in an exception at the property write. Checking the Transform and then calling GetComponent directly keeps both as they are.

Take OnlineIDs holding 1 and 3. Under the present loop, i = 1 enters the first branch, sets interactable to false, then sets isOn to false, with four finds in total. For i = 2 the else branch sets interactable to true and the last block sets isOn to false, again with four finds. With the new loop the status passed is the negation of OnlineIDs.Contains(i), so 1 gives false and 2 gives true, and isOn is cleared in both cases. The end state is identical, with two finds per ID.

For a successful confirm with selectID 4, the present code leaves Item4 non-interactable and off, and ResetSelectItem(4, false) does the same. The order matters slightly, because writing isOn can fire the toggle's change listeners. Today interactable is written first in both the confirm and the reset, so ResetSelectItem calls SetSelectItemsStatus before it touches isOn, and any listener sees the same state as before. It does look the item up a second time, which I accept for the sake of having one place that writes interactable.

Types need a little care. selectID converts to the int parameter implicitly, since it goes into SetServoID as a byte. MainServoID and ViceServoID are probably byte or int, but today they are only concatenated into a string, so I cast them to int explicitly. For an ordinary small integer ID the resulting path is the same text as before. An arm ID with no matching item, say 9 when the panel has no Item9, is still ignored, because the null check now sits inside SetSelectItemsStatus.

A test should build a panel with four toggles and check three things. With 1 and 3 online, only 2 and 4 are interactable and all four are off. An arm notification naming ID 2 while that toggle is on makes it non-interactable but leaves it on. A successful assignment of 4 locks and clears that toggle only. One more run with an item removed from the panel should pass without an exception.

@@ -131,14 +131,8 @@
             if (!isArmConnect)
                 return;
             BRIRERELArmServoIDParamValue paramValue = (BRIRERELArmServoIDParamValue)args[0];
-            if (transform.Find("Stage2/ItemsPanel/Item" + paramValue.MainServoID) != null)
-            {
-                transform.Find("Stage2/ItemsPanel/Item" + paramValue.MainServoID).GetComponent<Toggle>().interactable = false;
-            }
-            if (transform.Find("Stage2/ItemsPanel/Item" + paramValue.ViceServoID) != null)
-            {
-                transform.Find("Stage2/ItemsPanel/Item" + paramValue.ViceServoID).GetComponent<Toggle>().interactable = false;
-            }
+            SetSelectItemsStatus((int)paramValue.MainServoID, false);
+            SetSelectItemsStatus((int)paramValue.ViceServoID, false);
         }
 
         public void OnBackButtonClick()
@@ -186,13 +180,9 @@
                 {
                     if (res)
                     {
-                        if (transform.Find("Stage2/ItemsPanel/Item" + selectID) != null)
-                        {
-                            // The assigned ID is locked and cleared so it cannot be chosen twice
-                            // in this session.
-                            transform.Find("Stage2/ItemsPanel/Item" + selectID).GetComponent<Toggle>().interactable = false;
-                            transform.Find("Stage2/ItemsPanel/Item" + selectID).GetComponent<Toggle>().isOn = false;
-                        }
+                        // The assigned ID is locked and cleared so it cannot be chosen twice
+                        // in this session.
+                        ResetSelectItem(selectID, false);
                         InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_servo_address_hint_desc2"));
                         // After 0.3 s addressing starts again so the next servo can receive an ID.
                         Singleton<ClockMachine>.It.CreateClock(0.3f, () =>
@@ -364,32 +354,29 @@
         {
             for (int i = 1; i <= 4; i++)
             {
-                if (OnlineIDs.Contains(i))
-                {
-                    if (transform.Find("Stage2/ItemsPanel/Item" + i) != null)
-                    {
-                        transform.Find("Stage2/ItemsPanel/Item" + i).GetComponent<Toggle>().interactable = false;
-                    }
-                }
-                else
-                {
-                    if (transform.Find("Stage2/ItemsPanel/Item" + i) != null)
-                    {
-                        transform.Find("Stage2/ItemsPanel/Item" + i).GetComponent<Toggle>().interactable = true;
-                    }
-                }
-                if (transform.Find("Stage2/ItemsPanel/Item" + i) != null)
-                {
-                    transform.Find("Stage2/ItemsPanel/Item" + i).GetComponent<Toggle>().isOn = false;
-                }
+                ResetSelectItem(i, !OnlineIDs.Contains(i));
             }
         }
 
         void SetSelectItemsStatus(int id, bool status)
         {
-            if (transform.Find("Stage2/ItemsPanel/Item" + id) != null)
-            {
-                transform.Find("Stage2/ItemsPanel/Item" + id).GetComponent<Toggle>().interactable = status;
+            Transform itemTransform = transform.Find("Stage2/ItemsPanel/Item" + id);
+            if (itemTransform != null)
+            {
+                itemTransform.GetComponent<Toggle>().interactable = status;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the ID can be chosen in Stage2, then switches its toggle off.
+        /// </summary>
+        void ResetSelectItem(int id, bool status)
+        {
+            SetSelectItemsStatus(id, status);
+            Transform itemTransform = transform.Find("Stage2/ItemsPanel/Item" + id);
+            if (itemTransform != null)
+            {
+                itemTransform.GetComponent<Toggle>().isOn = false;
             }
         }
         /// <summary>
